The console example hides its own failures. When the server never answers, each 30-second wait simply runs out and the program carries on as if nothing happened. A late POST reply can even end the wait for the GET, because both requests share one event. The process also exits with 0 whether the requests succeeded, failed or timed out. That makes the example useless as a quick smoke check against the warehouse server.

A request that runs out of time should be reported by name. One request's late answer must never end another request's wait. The exit code should show whether both requests got a reply.

Main sends two requests, a JSON login POST through HttpHandlerAsync and a GET through HttpCommonAsync. It waits for each with a single shared ManualResetEventSlim called done. The result handlers and the error handlers all call done.Set(), and Main calls done.Wait(TimeSpan.FromSeconds(30)) after each request. The comment already says the Wait's return value is ignored. Between the two requests, done.Reset() clears the event, and Main is declared void.

Three weaknesses follow from this. First, when the 30 seconds pass without any event, nothing is printed, so a silent server looks the same as a fast one apart from the delay. Second, the reset only clears the event at that moment. The POST handlers stay subscribed and still call Set on the same event. So a POST reply that arrives after its wait gave up ends the GET's wait, even though the GET has not been answered. Third, the process always exits with 0, so a script running this example cannot tell a good round trip from a broken one.

Take a server that answers the POST after 35 seconds and the GET after 10 seconds. Today Main gives up on the POST at 30 seconds and prints nothing. It resets, sends the GET, and the POST reply at 35 seconds sets done, so the GET wait returns while the GET may still be in flight. The GET line may then print in the middle of the layout output, or not at all. Under the new lines, "POST timed out after 30 seconds" is printed. The late POST reply only sets the POST's own event, and the GET waits on its own event until its reply comes. Main then returns 1.

I give each request its own ManualResetEventSlim, postDone and getDone, and drop the Reset altogether. This fixes the cross-talk at its root instead of patching around it. Another option is to unsubscribe the POST handlers before the GET, but the subscriptions are lambdas, so removing them would mean keeping each lambda in a variable. A late callback that is already running could still slip through. Separate events make a late reply harmless by construction.

The timeout handling moves into a small helper, AwaitReply. It waits on an event for a shared ReplyTimeout of 30 seconds. If the wait succeeds it returns true. Otherwise it prints the request's label with "timed out after 30 seconds" and returns false. The two requests do the same thing here, so one helper keeps the message and the limit in one place instead of two copies of the literal 30. ReplyTimeout.TotalSeconds formats as 30 in that message.

Success means the result event fired before the wait ended. Each result handler sets a flag, postOk or getOk, before calling Set, and the error handlers only call Set. The pass decision is taken once, in a separate local: AwaitReply(...) && postOk. I deliberately do not write it back into postOk. A handler that fires after a timeout would then flip the flag to true after the decision was made, and the exit code would lie. The flag is written on the callback thread and read after Wait returns true. Wait gives the memory ordering needed for that read.

Main becomes static int Main. That is still a valid entry point, and no other code in the program calls Main. The layout demo still runs no matter what the network results are, because it needs no server. The version line also stays as it is. Main then returns 0 only when both requests passed and 1 otherwise. With an unreachable server, today the error lines print and the exit code is 0. After the change, the same error lines print and the exit code is 1. A reply that reports a failed login in its payload still counts as a reply. That keeps the check about the round trip and leaves the login outcome out of it.

The file-header comment describes "one ManualResetEventSlim", and the comment above the POST handler talks about "done". Both become false, so I update them. I also delete the comments about the ignored return value and the Reset. The usage comment above the class gains a line about the exit code. The printed texts for successful replies and for errors stay exactly as they are.

A test should pin down four things. An unreachable URL must give exit code 1 with both "failed" lines. A server that answers neither request within the limit must print both timeout lines and also give 1. A server whose POST reply arrives late must still let the GET wait for its own reply. A healthy server must give 0.

@@ -2,8 +2,10 @@
  * Runs a console round trip against a server and then a scheduler layout demo. Main takes the
  * server URL from the first argument, or a local default, and sends two requests: a JSON login
  * POST through HttpHandlerAsync, then a GET of the same URL with a barcode and rack query through
- * HttpCommonAsync. Each reply or error arrives by event, and one ManualResetEventSlim holds Main
- * until that event fires. LayOutDayView then fills a storage, lays out a day view grouped by
+ * HttpCommonAsync. Each reply or error arrives by event, and each request has its own
+ * ManualResetEventSlim that holds Main until one of its events fires or the reply timeout passes;
+ * a timeout is printed with the request's name. Main returns 0 when both requests got a reply
+ * and 1 when either failed or timed out. LayOutDayView then fills a storage, lays out a day view grouped by
  * resource and prints each column's appointments.
  */
 using System;
@@ -15,40 +17,59 @@
 
 // Round trip against the warehouse server (the stand-in in stubs/WarehouseServer):
 // Example.exe http://127.0.0.1:8765/api
+// The exit code is 0 when both requests got a reply in time and 1 otherwise.
 static class Program
 {
-    static void Main(string[] args)
+    // How long each request may take before its wait gives up, so a silent server cannot hang
+    // the program.
+    static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+    static int Main(string[] args)
     {
         SystemConfig.ServerUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8765/api";
 
-        var done = new ManualResetEventSlim();
+        // Each request has its own event, so a reply that arrives after its wait gave up cannot
+        // end the wait of the next request.
+        var postDone = new ManualResetEventSlim();
+        bool postOk = false;
         var post = new HttpHandlerAsync();
         // The body is read as a welletraResult and its welletra message is printed. This handler
-        // and the error handler both set done, so either outcome ends the wait.
+        // and the error handler both set postDone, so either outcome ends the wait; only this one
+        // marks the request as answered.
         post.ApiResultEvent += body => {
             MessageResult result = JsonManage.JsonToObject<welletraResult>(body).welletra;
             Console.WriteLine("POST LOGIN: msgId={0} messageType={1} result={2} data={3}",
                 result.msgId, result.messageType, result.result, JsonManage.objectToJson(result.data));
-            done.Set();
+            postOk = true;
+            postDone.Set();
         };
-        post.ApiRemoteErrEvent += err => { Console.WriteLine("POST failed: " + err); done.Set(); };
+        post.ApiRemoteErrEvent += err => { Console.WriteLine("POST failed: " + err); postDone.Set(); };
         var login = new MessageRequest(MessageType.LOGIN, new { userName = "admin", password = "secret" });
         post.postApi(SystemConfig.ServerUrl, JsonManage.objectToJson(login));
-        // Wait gives up after 30 seconds even when neither event fired, so a silent server cannot
-        // hang the program. Its return value is ignored.
-        done.Wait(TimeSpan.FromSeconds(30));
+        // Decided once here, so a handler that fires after a timeout cannot change the outcome.
+        bool postPassed = AwaitReply("POST", postDone) && postOk;
 
-        // Without this Reset the event would still be set from the POST, and the second Wait would
-        // return at once.
-        done.Reset();
+        var getDone = new ManualResetEventSlim();
+        bool getOk = false;
         var get = new HttpCommonAsync();
-        get.ApiResultEvent += body => { Console.WriteLine("GET: " + body); done.Set(); };
-        get.ApiErrEvent += err => { Console.WriteLine("GET failed: " + err); done.Set(); };
+        get.ApiResultEvent += body => { Console.WriteLine("GET: " + body); getOk = true; getDone.Set(); };
+        get.ApiErrEvent += err => { Console.WriteLine("GET failed: " + err); getDone.Set(); };
         get.getApi(SystemConfig.ServerUrl + "?barcode=4711&rack=A1");
-        done.Wait(TimeSpan.FromSeconds(30));
+        bool getPassed = AwaitReply("GET", getDone) && getOk;
 
         Console.WriteLine("Compile version: " + SystemConfig.GetCompileVersion(SystemCompile.CompileTime));
         LayOutDayView();
+        return postPassed && getPassed ? 0 : 1;
+    }
+
+    // Waits up to ReplyTimeout for one of a request's events. When neither fired in time, prints
+    // which request timed out and returns false, so a silent server does not pass unnoticed.
+    static bool AwaitReply(string label, ManualResetEventSlim done)
+    {
+        if (done.Wait(ReplyTimeout))
+            return true;
+        Console.WriteLine("{0} timed out after {1} seconds", label, ReplyTimeout.TotalSeconds);
+        return false;
     }
 
     // Part 001: a day view of a SchedulerControl over two days and two resources, laid out by its
